The override that supplies the schema resources for pump capabilities writes its own entry into the list it gets from the shared LC code. If that list is kept and handed out again, every request leaves another pump entry behind, and other users of the list receive pump schemas they never asked for. Asking for the pump schema resources should leave the shared list as it was. The result should hold the shared entries in their existing order, followed by the pump schema resources exactly once, however often it is requested and even if the shared list already contains them.

The override calls GetXmlSchemaResources on ResourceHierarchy, calls Add on whatever comes back, and returns that same object. So the list that the base type receives is the very list ResourceHierarchy handed over, with one more element in it. The pump class treats a list it did not create as its own working storage, and that is the cause of the problem.

Whether this does harm today depends on ResourceHierarchy. If it builds a new list for every call, the Add is harmless. If it keeps one list and returns it each time, the Add is a permanent side effect on shared state. I still have to check which of the two it is, but the pump override should be correct under both. Nothing in its own lines secures the safe case, and a later change in the shared code that starts keeping the list would break it silently.

Take a shared list holding two managers, A and B, and call the pump manager P. With a retained list, the first call under the present lines returns A, B, P and leaves the shared list as A, B, P. The second call returns A, B, P, P, and the first caller sees its result grow as well, because it holds the same object. Under the new lines both calls return A, B, P in separate lists, and the shared list stays A, B. The pump service constructs its own PumpDeviceCapabilitiesBO, so a process with several pump services could well reach this override more than once.

A plain copy followed by the same Add would remove the side effect, but it would not cover a shared list that already carries P when it arrives, for instance because some other class probably follows the same append habit. Given A, P, B, the present lines return A, P, B, P, and a bare copy would return exactly the same. I therefore leave P out while copying and add it once at the end, which gives A, B, P. The existing comment says the pump resources come after the shared ones, and this makes that true for every input.

The other option is to append only when Contains says the manager is absent. That avoids the repeated entry, but the shared list still gets changed on the first call, and P keeps whatever position it happened to have. It treats the growth and leaves the ownership mistake in place, so I prefer building a separate list.

For the comparison I use reference identity. A generated resource class normally hands out one manager instance, so the same pump manager should be the same object each time. Comparing base names would also catch two different instances over the same resources, but it would put a guess about naming into code that does not need one. Other repeated entries in the shared list are copied as they stand, since tidying them is not the pump class's business.

The edge cases stay quiet. An empty shared list gives a list with only P, as it does now. A null shared list fails with a NullReferenceException today at the Add, and it still does, now when Count is read. Callers keep the same signature and still get a list they can modify. The one difference they could notice is that the returned object is no longer the shared one, so any code that counted on finding P in the shared list after this call would stop finding it. I consider that an accident of the present code, but it is worth a search before merging.

A test should pin down three things: two successive calls each contain the pump manager once and in last place, the shared list has the same elements before and after, and a shared list that already contains the pump manager in the middle yields it only at the end. Putting the combining step in a small static method keeps the ordering rule in one spot, apart from the lookup. The header and class comments should state the ownership rule too, so that nobody restores the direct Add as a shortcut.

@@ -2,7 +2,8 @@
  * Supplies the pump-specific hooks that the LCDeviceCapabilitiesBO base type uses to build and
  * load pump device capabilities. These are a factory for the capabilities object, the pump XSD and
  * its schema resource list, the capabilities XML held as a resource, and a pre-generated
- * serializer. The base type decides when each override is called.
+ * serializer. The base type decides when each override is called. The schema resource list is put
+ * together afresh on every call; the list that ResourceHierarchy returns is only read here.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
     /// <summary>
-    /// BusinessObject that returns PumpDeviceCabilities
+    /// BusinessObject that returns PumpDeviceCabilities.
+    /// It reads the shared LC schema resources but never changes them.
     /// </summary>
     /// 
     internal class PumpDeviceCapabilitiesBO : Agilent.LCDrivers.LCBaseBO.LCDeviceCapabilitiesBO<PumpDeviceCapabilities>
@@ -50,10 +52,9 @@
         protected override List<ResourceManager> GetXmlSchemaResources()
         {
             List<ResourceManager> resourceList = Agilent.LCDrivers.LCBaseBO.ResourceHierarchy.GetXmlSchemaResources();
-            // The pump schema resources are added after the shared LC resources returned by
-            // ResourceHierarchy.
-            resourceList.Add(Agilent.LCDrivers.Pump.BusinessObjects.CurrentXmlSchemaResources.ResourceManager);
-            return resourceList;
+            // The list returned by ResourceHierarchy belongs to the shared LC code and may be handed
+            // out again, so the pump schema resources go into a separate list, after the shared ones.
+            return CombineSchemaResources(resourceList, CurrentXmlSchemaResources.ResourceManager);
         }
 
         protected override string GetDeviceCapabilitiesXmlString()
@@ -67,5 +68,30 @@
             // Uses a pre-generated serializer rather than building one by reflection.
             return GeneratedSerializers.PumpDeviceCapabilitiesSerializer.Create();
         }
+
+        /// <summary>
+        /// Builds a new list from the shared schema resources followed by the pump schema resources.
+        /// </summary>
+        /// <param name="sharedResources">Shared LC schema resources. This list is not changed.</param>
+        /// <param name="pumpResources">Pump schema resources.</param>
+        /// <returns>A new list that holds the pump schema resources once, in last place.</returns>
+        private static List<ResourceManager> CombineSchemaResources(
+            List<ResourceManager> sharedResources,
+            ResourceManager pumpResources)
+        {
+            List<ResourceManager> combinedList = new List<ResourceManager>(sharedResources.Count + 1);
+            foreach (ResourceManager sharedResource in sharedResources)
+            {
+                // The shared list may already contain the pump schema resources. They are skipped
+                // here because they are added below.
+                if (!object.ReferenceEquals(sharedResource, pumpResources))
+                {
+                    combinedList.Add(sharedResource);
+                }
+            }
+
+            combinedList.Add(pumpResources);
+            return combinedList;
+        }
     }
 }
